The slideshow's fade step does more than fade. Each time it runs, it sets the two target opacities and also installs the same start and end handlers on ViewA's animation again, although they never differ between slides. The rule that keeps the slideshow going is therefore buried in the middle of the per-slide code, and the handlers look as if they could change from one fade to the next. Please simplify this so that handler setup happens once with the rest of the animation setup. Timing, fade direction, pausing and subclass behaviour must stay the same.

Fade has one real job per slide: point each view's animation at the other view's current opacity and start both. At present it also assigns OnAnimationStartAction and OnAnimationEndAction on viewAAnimation between those two steps. Neither lambda depends on anything that varies per fade. They touch only isFading, isActive and NextSlide, which are members of the instance, so every run replaces two delegates with two equivalent ones.

The cost at run time is trivial, two small delegate allocations per slide, and I would not make this change for that alone. The real problem is reading the code. The decision about whether the loop continues sits inside a nested lambda in a method whose name suggests only animation, and reassigning it each time invites the question of what differs between fades. Nothing does. Someone changing the scheduling rule has to find it between a ToAlpha assignment and a Start call.

CreateView is the natural home for the wiring, because that is where viewAAnimation comes into being. Assigning the handlers right after CreateVisibilityAnimation(ViewA) ties their lifetime to the object they belong to: if CreateView ever ran again, the new animation would get its handlers along with it. I turn the two lambdas into private methods, OnFadeStarted and OnFadeEnded, so that CreateView stays short and each handler has a place for its own comment. The end handler takes a bool, which matches how the lambda already negates its argument.

I considered passing the handlers into CreateVisibilityAnimation, since both animations go through it. That would mean either giving ViewB's animation handlers too, or adding optional parameters that only one of the two calls uses. Two completions per fade would also schedule two slides. Keeping the helper ignorant of handlers, and attaching them only to ViewA's animation in CreateView, preserves the present asymmetry and makes it easier to see. The helper itself can lose its showAnimation local, which is returned untouched and whose name is misleading anyway, because the same animation hides the view on every other fade.

What I must not disturb in Fade is the order of the remaining statements. Both ToAlpha values are read before either Start call. If each animation were set and started in turn, and the first one began changing its view's opacity at once, the second could pick up a value that had already moved. So I keep the two assignments together, followed by the two starts, and say why in the comment, since the shorter method might tempt somebody to fold them into pairs.

Take the first fade with ViewA at 1 and ViewB at 0. Under the present lines, viewAAnimation gets a target of 0, viewBAnimation a target of 1, the lambdas are installed, and both start. When ViewA's animation ends with unfinished false and isActive true, isFading becomes false and NextSlide runs. With the new lines the targets are again 0 and 1, and the end goes through OnFadeEnded with the same assignment and two tests, so NextSlide runs once. The next fade starts from 0 and 1 and reverses the targets to 1 and 0. After ten fades the present code has made twenty handler assignments, whereas the new code has made two, both in CreateView.

Now take an interrupted fade, where the end is reported with unfinished true while isActive is still true. The present lambda clears isFading and does not call NextSlide, and OnFadeEnded does exactly that. The same holds when the view has become inactive during a fade: unfinished is false, but isActive is false, so the flag is cleared and nothing is scheduled. The condition moves over word for word, because it is the part of this code where a slip would either stop the slideshow or keep it running after a pause.

One dispatch detail matters to the subclasses. Both ProgrammersOnboardingView and SlideshowOnboardingView override NextSlide and call the base version, so the end handler has to keep calling it virtually. OnFadeEnded does so, and the overrides run just as they do from the lambda. Both classes also call base.CreateView from their own override, so the wiring takes place without any change on their side. The new methods are private and add nothing to what subclasses see.

There is one assumption to check: the animation has to keep its two actions after a run ends. If the library cleared them on completion, assigning them once would stop the loop after the second fade, while the present code would hide that behaviour by reinstalling them. They read like ordinary settable properties, as Duration and Interpolator do, so they are probably retained, but I would confirm this in the animation class. The handlers now also exist before the first fade. That is harmless, since an end reported while isActive is false only sets isFading to false.

A test should therefore run at least two consecutive fades rather than one. It should check that each normal end of ViewA's animation leads to exactly one NextSlide call, that the opacity targets alternate between 0 and 1, and that an unfinished end or an inactive view leads to none. It should also check that the end of ViewB's animation schedules nothing. The comments on isFading, CreateView and Fade need to follow the code, because the remark about ViewA's callbacks no longer belongs on Fade once it stops installing them.

@@ -4,7 +4,8 @@
  * milliseconds. Each Fade swaps the two views' opacities over 500 ms, and the end of ViewA's
  * animation schedules the next Fade while the view is still active. Pause and Dispose clear
  * isActive and cancel a pending Fade. The isFading flag lets Pause leave a running fade alone, so
- * that fade's end handler stops the loop.
+ * that fade's end handler stops the loop. CreateView attaches the start and end handlers to
+ * ViewA's animation once, and every Fade reuses them.
  */
 using System.Collections.Generic;
 using Galaxie.Core.Constant.UI;
@@ -62,7 +63,8 @@
 
         private bool isActive;
         /// <summary>
-        /// True from the start to the end of ViewA's fade animation.
+        /// True from the start to the end of ViewA's fade animation; OnFadeStarted sets it and
+        /// OnFadeEnded clears it.
         /// </summary>
         private bool isFading;
         private OnboardingPage onboardingPage;
@@ -107,11 +109,14 @@
 
         /// <summary>
         /// ViewA and ViewB must be assigned first; ViewB starts fully transparent, so the first
-        /// Fade brings it in while ViewA goes out.
+        /// Fade brings it in while ViewA goes out. Only ViewA's animation gets handlers, so each
+        /// fade reports its start and end once.
         /// </summary>
         public virtual void CreateView()
         {
             viewAAnimation = CreateVisibilityAnimation(ViewA);
+            viewAAnimation.OnAnimationStartAction = OnFadeStarted;
+            viewAAnimation.OnAnimationEndAction = OnFadeEnded;
             
             ViewB.Opacity = 0;
             viewBAnimation = CreateVisibilityAnimation(ViewB);
@@ -218,43 +223,49 @@
         
         private IAlphaAnimation CreateVisibilityAnimation(IUIElement uiElement)
         {
-            var showAnimation = new AlphaAnimation(uiElement)
+            return new AlphaAnimation(uiElement)
             {
                 Duration = 500,
                 Interpolator = AnimationEasing.Linear
             };
-
-            return showAnimation;
         }
         
         /// <summary>
         /// Each view animates to the other's current opacity. With A at 1 and B at 0, A goes to 0
-        /// and B to 1, and the next Fade reverses this. Only ViewA's callbacks drive isFading and
-        /// the rescheduling. An end reported as unfinished schedules no new slide.
+        /// and B to 1, and the next Fade reverses this. Both targets are read before either
+        /// animation starts, so neither view's opacity has begun to move yet.
         /// </summary>
         private void Fade()
         {
             viewAAnimation.ToAlpha = ViewB.Opacity;
             viewBAnimation.ToAlpha = ViewA.Opacity;
-            viewAAnimation.OnAnimationStartAction = () =>
-            {
-                isFading = true;
-            };
-            
-            viewAAnimation.OnAnimationEndAction = unfinished =>
-            {
-                isFading = false;
-                
-                if (isActive && !unfinished)
-                {
-                    NextSlide();
-                }
-            };
-            
+
             viewAAnimation.Start();
             viewBAnimation.Start();
         }
 
+        /// <summary>
+        /// Start handler of ViewA's animation.
+        /// </summary>
+        private void OnFadeStarted()
+        {
+            isFading = true;
+        }
+
+        /// <summary>
+        /// End handler of ViewA's animation; it keeps the slideshow going while the view is active.
+        /// An end reported as unfinished schedules no new slide.
+        /// </summary>
+        private void OnFadeEnded(bool unfinished)
+        {
+            isFading = false;
+
+            if (isActive && !unfinished)
+            {
+                NextSlide();
+            }
+        }
+
         #endregion
     }
 }
